Open 3D polylines always finish in a ball at each end, so the drawn tube runs past the first and last points. Callers need a way to ask for open lines that stop flat and closed exactly at their end points. Existing calls must produce the same geometry as today.

Create3DPolyLine puts a sphere at every point and a cylinder along every segment. The sphere takes the same thickness value as the cylinder, so at a bend it fills the joint neatly. At the two ends of an open line there is no joint to fill, and the ball only adds up to one thickness of extra length. Dropping those spheres is not enough by itself, because the cylinder is always requested with false for its capped argument and the tube would then be left open.

I add an optional flatEnds argument, last in the list and false by default. When it is set on an open line, the first and last points get no sphere, and the first and last segments ask for a capped cylinder. CreateCylinder already takes that capped argument, so no new geometry code is needed. Capping closes both ends of such a cylinder, including the one at a bend, but that disc sits at the centre of the joint sphere and should be hidden. Shortening the end segments to make room for the balls would keep the length right, but it would still give round ends and would misbehave on segments shorter than the thickness.

Take the points (0,0,0), (10,0,0), (10,10,0) with thickness 0.5 and closedLoop false. Today the group holds three spheres and two uncapped cylinders, and the tube begins near x = -0.5. With flatEnds true it holds only sphere-1 and two capped cylinders, and the tube begins at x = 0. With just two points, today's two spheres and one open cylinder become a single capped cylinder. With four points, cylinder-0 and cylinder-2 are capped while cylinder-1 stays open between its two spheres.

A closed loop has no ends, so the option does nothing there. The exporter calls this method with five arguments, which still compiles and leaves flatEnds false, though separately built assemblies need a rebuild because the signature grows. Children keep their index-based names, but with flat ends the first child is cylinder-0 instead of sphere-0. A test should pin down the child names for two, three and four points with the option on, and the unchanged children when it is off or the loop is closed.

@@ -375,7 +375,9 @@
             }
         } // CreatePolyLineGrid method
 
-        public static MeshNode Create3DPolyLine(List<Vector3> linePoints, double thickness, int numDivisions, bool closedLoop, bool normalPerFace)
+        /// <param name="flatEnds">When sent true, an open line stops flat at its first and last points instead of
+        /// ending in a sphere that sticks out past them.  Closed loops have no ends, so they ignore this.</param>
+        public static MeshNode Create3DPolyLine(List<Vector3> linePoints, double thickness, int numDivisions, bool closedLoop, bool normalPerFace, bool flatEnds = false)
         {
             if (linePoints.Count < 2)
                 throw new ArgumentOutOfRangeException();
@@ -392,10 +394,13 @@
                 // each one of these polyline spheres will create its own meshdata, which we don't really need
                 // to until after we have cloned the geometry by the time we want to draw it.  This shouldn't
                 // be too wasteful of memory...
-                var sphere = CreateSphere(thickness * 1.0, numDivisions, normalPerFace);
-                sphere.Name = "sphere-" + i;
-                sphere.Move(thisv);
-                group.AddChild(sphere);
+                if (!flatEnds || closedLoop || (i > 0 && i < linePoints.Count - 1))
+                {
+                    var sphere = CreateSphere(thickness * 1.0, numDivisions, normalPerFace);
+                    sphere.Name = "sphere-" + i;
+                    sphere.Move(thisv);
+                    group.AddChild(sphere);
+                }
 
                 if (closedLoop || i < linePoints.Count - 1)
                 {
@@ -403,7 +408,9 @@
                     Vector3 cylVector = next - thisv;
                     Vector3 upAxis = Vector3.REVIT_UP_AXIS;
 
-                    MeshNode cylinder = CreateCylinder(thickness, cylVector.Magnitude(), numDivisions, false, normalPerFace);
+                    // without a sphere to cover it, the open mouth of the first and last cylinder needs a cap.
+                    bool capped = flatEnds && !closedLoop && (i == 0 || i == linePoints.Count - 2);
+                    MeshNode cylinder = CreateCylinder(thickness, cylVector.Magnitude(), numDivisions, capped, normalPerFace);
                     cylinder.Name = "cylinder-" + i;
                     cylinder.Transform = Matrix.CreateFromQuaternion(
                         Vector3.CreateQuaternion(upAxis, cylVector)
